Particles given a coloured tint lose that colour as soon as they start to fade. Blood, fire or any other tinted effect drifts towards grey-white during its final ticks, because the fade step keeps only the alpha and discards the red, green and blue of the tint that was passed in when the particle was set up. Faded particles should keep their hue and simply become more transparent. The fade speed and length should stay as they are, and white particles should look exactly as they do now.

The fade step lowers alpha by 20 per call, clamped at zero, and then writes that single byte into all four channels with `new Color(alpha, alpha, alpha, alpha)`. Its own summary admits this replaces the RGB tint given to Setup. For a white particle that is harmless: the result is white in premultiplied form at reduced opacity. For any other tint the colour is gone after the first fading tick.

The cause is that FadeUpdate keeps its running state in `DrawColor.A` and has nothing to rebuild the colour from. Setup assigns the caller's colour straight to `DrawColor`, and by the time fading starts nothing else holds that colour. So the fix has two parts. The tint has to be remembered, and the fade has to scale it instead of replacing it.

I want a second private field, `BaseColor`, set from the `color` argument next to `DrawColor` in Setup and defaulting to `Color.White` as `DrawColor` does. FadeUpdate still works out the new alpha from `DrawColor.A` exactly as now. Then it builds the colour by scaling each RGB channel of `BaseColor` by `alpha / BaseColor.A` in integer arithmetic, and passes `alpha` itself as the alpha channel. Because the alpha channel gets the computed value directly, `DrawColor.A` stays an exact counter and the next call carries on from it. That way I need no extra fade state.

I considered multiplying `BaseColor` by a float factor. Integer arithmetic keeps the alpha channel exact rather than relying on how the float product is rounded. Scaling RGB together with alpha also keeps the colour premultiplied, which matches what the current greyscale output already does for white.

Take an orange tint of (255, 128, 0, 255). Today the first fade call gives (235, 235, 235, 235), a translucent white. With the new lines it gives 255·235/255, 128·235/255 = 117 after truncation, 0, and alpha 235, so (235, 117, 0, 235). A white tint gives 255·alpha/255 = alpha on every channel, which is the same as today. So untinted particles, and particles that never went through Setup, look exactly as before.

There are a few edges. Alpha only ever falls from its starting value of `BaseColor.A`, so `alpha ≤ BaseColor.A`, and each scaled channel is at most the original channel. Nothing can exceed 255, even for a tint that is not premultiplied and has partial alpha. A tint with alpha 0 would divide by zero, so that case sets `new Color(0, 0, 0, 0)` directly. That is what the current code produces for it too, because the clamp reduces by 0 and writes zeros. The clamp itself is unchanged, so alpha 15 still becomes 0 rather than wrapping.

Nothing else in the fade logic moves. The conditions for fading in the Life phase and the static phase are untouched, so the timing still follows the same 13-tick thresholds. Ground stains are taken from `DrawColor` when Life hits zero. Staining particles never fade in their moving phase, so the stain still carries the full tint. The FadeUpdate summary has to be rewritten, because its statement about replacing the tint becomes false. The Setup summary gains a note that `color` is the tint kept through fading.

A test should pin down four things. First, a white particle fades through the same values as today (235, 215, …, 15, 0 on all channels). Second, a coloured tint keeps its channel ratios, for example orange giving (235, 117, 0, 235) after one fade. Third, the alpha reaches exactly 0 on the clamped last step. Fourth, a fully transparent tint fades without throwing.

@@ -40,6 +40,8 @@
     private FrameRange Animation = new FrameRange();
     private TextureDetails PropTexture = new TextureDetails();
     private Color DrawColor = Color.White;
+    // The tint given to Setup, kept so fading can scale it instead of discarding it
+    private Color BaseColor = Color.White;
 
     public Particle()
     {
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// Lowers alpha by 20 per call, clamped so the byte can't wrap (alpha 15 becomes 0, not 251).
-    /// It writes that value to all four channels, which replaces the RGB tint given to Setup.
+    /// The RGB channels of the tint given to Setup are scaled by the same fraction as alpha, so a
+    /// tinted particle keeps its hue while fading and the colour stays premultiplied. Example: an
+    /// orange tint of (255, 128, 0, 255) becomes (235, 117, 0, 235) after one call.
     /// </summary>
     private void FadeUpdate()
     {
@@ -124,9 +128,21 @@
             alphaReduceBy = DrawColor.A;
         }
 
-        byte alpha = (byte)(DrawColor.A - alphaReduceBy);
-
-        DrawColor = new Color(alpha, alpha, alpha, alpha);
+        int alpha = DrawColor.A - alphaReduceBy;
+
+        if (BaseColor.A == 0)
+        {
+            // Nothing to scale against; a fully transparent tint stays invisible
+            DrawColor = new Color(0, 0, 0, 0);
+            return;
+        }
+
+        // Alpha never rises above the tint's own alpha, so no channel can exceed its
+        // original value. Alpha itself is stored exactly, so the next call continues from it.
+        DrawColor = new Color(BaseColor.R * alpha / BaseColor.A,
+                              BaseColor.G * alpha / BaseColor.A,
+                              BaseColor.B * alpha / BaseColor.A,
+                              alpha);
     }
 
     /// <summary>
@@ -162,11 +178,13 @@
     /// <summary>
     /// Sheet is set before the animation lookup because the frame range is read from that sheet. A
     /// weightedDirection of -100 asks for a random direction per particle; any other value is an
-    /// angle the particle is spread around.
+    /// angle the particle is spread around. The color is the particle's tint, which it keeps while
+    /// fading out.
     /// </summary>
     public void Setup(ParticleSystemProp template, float weightedDirection, Color color)
     {
         DrawColor = color;
+        BaseColor = color;
 
         LifeStatic = template.LifeStatic;
         StainGround = template.StainGround;
